The catcher is the same threat at every distance. Each physics step it takes a 2 units per second step toward the ship, turns a little and swings its parts at one fixed pace, so it never really tries to catch anything. The difficulty stage only makes it tougher, not more dangerous.

Make it hunt. Once near the ship it should stop and visibly warn the player, dash in a straight line that can be dodged, then slow down before chasing again. Higher stages should dash faster and rest for less time, within limits. A catcher that is enabled again should start with a plain chase.

The catcher's whole movement today is one call to Vector2.MoveTowards with 2f * Time.deltaTime, aimed at wherever the ship is in that step. Nothing in that method looks at distance, time or stage. The rotation is just as uniform, a random turn between 0 and 1.5 degrees every step, and the parts move by 0.01 per step whatever is happening. The player faces the same slow homing object at ten units and at one.

The difficulty stage does reach this class, but only through health, which is 15 * ((int)stage + 1) and, as the header comment says, capped at 50. A later catcher therefore takes longer to destroy but asks nothing new of the player. That is the gap I want to close: the enemy needs a moment of danger, and the stage should shape that moment.

The smallest answer would be to scale the 2f with the stage. I don't like it, because a faster homing enemy is only harder to outrun, and past some speed it can't be avoided at all. A dash with a warning and a committed direction gives the player something to read and answer. That needs a little state, so I use four phases: chasing, winding up, lunging and recovering. A private enum and one timer hold all of it.

The alternative the code itself suggests is another step counter, like counter and maxCounter. I prefer seconds for the phases, because the movement is already expressed in units per second through Time.deltaTime. If the phases counted steps, a different fixed timestep would change how far a lunge travels. With a timer drained by Time.deltaTime, lunge distance stays close to speed times duration, give or take a step.

The wind-up starts when the ship is within 3.5 units, the bound included, and lasts 0.6 seconds. During it the catcher does not move at all, which is the clearest signal available without new art. Its largest random turn rises from 1.5 to 6 degrees per step, and its parts swing four times as fast. The warning is built entirely from motions the catcher already has.

Speeding up the swing needs care. Multiplying the part speed by four while leaving the counter alone would push the parts further out before each turn, and leaving the wind-up halfway through a swing would shift their centre for good. Instead I run the existing step, counter check first and then UpdatePartsPosition, four times per physics step. Each swing step still moves the same 0.01, so the width stays the same and only the pace changes. At Unity's default step of 0.02 seconds, a wind-up is about 30 physics steps and so about 120 swing steps.

This makes the comment on counter wrong, since it says the field counts FixedUpdate steps. It now counts swing steps, of which a physics step can take four, one or none, and the comment has to say so. While lunging I take none, and because the counter and the parts pause together, the swing resumes exactly where it stopped.

The direction is fixed when the wind-up ends, not when it begins. Aiming at the start would let any movement during the warning defeat the lunge, which makes it toothless. Aiming at the end means the player should wait and then move, a more interesting dodge. If the ship sits exactly on the catcher, the normalized offset is a zero vector, so the catcher simply stays in place for the length of the lunge. That is harmless and needs no special branch.

Take a ship resting at (0, 0) and a catcher at (3, 0), with stage value 0 and 0.02 second steps. Today the catcher moves 0.04 per step and arrives after about 1.5 seconds, and if the ship moves to (0, 2) it bends toward it. Under the new rules it holds at (3, 0) for about 0.6 seconds, then moves left at 6 units per second, 0.12 per step. It passes the ship's position after about another half second and stops near (-0.6, 0). If the ship slips to (0, 2) once the lunge has begun, the catcher stays on its line and misses.

At a distance of 10 units little is different at first. The catcher closes at the same 2 units per second and keeps the same turn and swing, so it needs about 3.25 seconds to come within range of a still ship. Only then does the wind-up begin. I want that approach left alone, because it is the catcher's familiar character and the lunge stands out better against it.

For the stage I follow the shape of the health calculation: a linear rule with a limit. Lunge speed is 6 plus the stage value, at most 9, and recovery is 3 seconds minus half a second per stage value, at least 1.5. Stage value 0 gives 6 units per second and 3 seconds, value 2 gives 8 and 2, and value 3 gives 9 and 1.5, which are the limits. During recovery the catcher still follows the ship but at 1 unit per second, so the player gets a real opening.

Re-enabling matters because this enemy is switched off and on, and it can be switched off in the middle of a lunge. Without a reset it would come back dashing along an old direction. So OnEnable, inside its existing disabledOnce check, puts the catcher back into the chase and reads the current stage again for both lunge values. Reading it there means a catcher that waited switched off picks up the difficulty of the moment it returns. If it comes back already within range it winds up at once, which is fine, since the warning still comes first.

The attack component keeps getting its call at the top of FixedUpdate in every phase, so whatever it does carries on through wind-up and lunge. It probably doesn't move the catcher itself, but that should be checked, because movement from there would blur the standstill. Elsewhere the program adds this controller to an object with AddComponent and looks it up with GetComponent. Neither is affected, as the new state is private and needs no setup from outside.

A play mode test should pin down the parts that are easy to break. A catcher just outside 3.5 units keeps chasing, and one within it holds its position until the wind-up ends. Moving the ship after the lunge starts must not bend the path. The parts must keep their usual swing width across several full cycles of phases, and disabling the catcher mid-lunge and enabling it again must give an ordinary chase step when the ship is far away. The two stage rules deserve checks at value 0 and at a value beyond 3, where the limits hold.

@@ -2,8 +2,9 @@
  * Drives a chasing enemy that turns itself off on its first Start, and afterwards forwards each
  * enable to its attack and wreck components and each disable to its attack component. Every
  * physics step it swings two pairs of child parts back and forth, spins a little and steps toward
- * the player's ship. The health handed to the wreck component grows with the difficulty stage and
- * is capped at 50.
+ * the player's ship, until it is close enough to wind up on the spot, lunge in a straight line and
+ * recover before chasing again. The health handed to the wreck component grows with the difficulty
+ * stage and is capped at 50; the stage also makes lunges faster and recoveries shorter.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,28 @@
 	public class CatcherController : EnemyShip
 	{
 		/// <summary>
+		/// The phases follow one another in this order and then start over.
+		/// </summary>
+		private enum HuntPhase
+		{
+			Chasing,
+			WindingUp,
+			Lunging,
+			Recovering
+		}
+
+		// Distance in units at which a chase turns into a wind-up; the times are in seconds.
+		private const float LungeRange = 3.5f;
+		private const float WindUpTime = 0.6f;
+		private const float LungeTime = 0.6f;
+
+		private HuntPhase huntPhase = HuntPhase.Chasing;
+		private float phaseTimeLeft;
+		private Vector2 lungeDirection;
+		private float lungeSpeed;
+		private float recoverTime;
+
+		/// <summary>
 		/// Set by the first OnDisable, which the SetActive(false) in Start triggers at once; it
 		/// keeps that first shutdown from running attack teardown, and keeps OnEnable idle until
 		/// then.
@@ -25,7 +48,8 @@
 		private float lowerPartSpeedX = -0.01f;
 
 		/// <summary>
-		/// Counts FixedUpdate steps: the first turn comes after 100 steps (100 × 0.01 = 1 unit
+		/// Counts swing steps, of which one FixedUpdate takes four, one or none depending on the
+		/// hunt phase: the first turn comes after 100 steps (100 × 0.01 = 1 unit
 		/// out), and later turns after 200, so the parts swing from +1 to -1 around where they
 		/// started.
 		/// </summary>
@@ -50,15 +74,38 @@
 			return 15 * ((int)stage + 1);
 		}
 
+		private float GetLungeSpeedBasedUponLevel (EnemiesModification stage)
+		{
+			return Mathf.Min (9f, 6f + (int)stage);
+		}
+
+		private float GetRecoverTimeBasedUponLevel (EnemiesModification stage)
+		{
+			return Mathf.Max (1.5f, 3f - 0.5f * (int)stage);
+		}
+
 		private EnemiesModification GetCurrentStage ()
 		{
 			// Falls back to STAGE1 when no SpaceFlyController instance exists.
 			return SpaceFlyController.instance ? SpaceFlyController.instance.GetDifficultyLevel () : EnemiesModification.STAGE1;
 		}
 
+		/// <summary>
+		/// Starts over with a plain chase, since the last disable may have come in mid-lunge, and
+		/// takes the lunge values from the stage reached by now.
+		/// </summary>
+		private void ResetHunt ()
+		{
+			EnemiesModification stage = GetCurrentStage ();
+			lungeSpeed = GetLungeSpeedBasedUponLevel (stage);
+			recoverTime = GetRecoverTimeBasedUponLevel (stage);
+			EnterHuntPhase (HuntPhase.Chasing, 0f);
+		}
+
 		private void OnEnable ()
 		{
 			if (disabledOnce) {
+				ResetHunt ();
 				PerformAttackOnEnable ();
 				PerformWreckOnEnable ();
 			}
@@ -77,14 +124,9 @@
 		{
 			PerformAttackFixedUpdate ();
 
-			if (++counter >= maxCounter) {
-				upperPartSpeedX *= -1;
-				lowerPartSpeedX *= -1;
-				counter = 0;
-				maxCounter = 200;
-			}
-
-			UpdatePartsPosition ();
+			UpdateHuntPhase ();
+
+			SwingParts ();
 
 			UpdateCatcherRotation ();
 
@@ -93,18 +135,53 @@
 
 		private void UpdateCatcherPosition ()
 		{
+			if (huntPhase == HuntPhase.WindingUp)
+				return;
+
+			if (huntPhase == HuntPhase.Lunging) {
+				// Keeps to the direction fixed when the lunge began, even if the ship moves away.
+				Vector2 position = transform.position;
+				transform.position = position + lungeDirection * lungeSpeed * Time.deltaTime;
+				return;
+			}
+
 			Transform shipTransform = SpaceShipController.Instance.transform;
-			// Steps 2 units per second toward the ship; inside FixedUpdate, Time.deltaTime returns
-			// the fixed step.
-			transform.position = Vector2.MoveTowards (transform.position, shipTransform.transform.position, 2f * Time.deltaTime);
+			// Steps 2 units per second toward the ship, or 1 while recovering; inside FixedUpdate,
+			// Time.deltaTime returns the fixed step.
+			float speed = huntPhase == HuntPhase.Recovering ? 1f : 2f;
+			transform.position = Vector2.MoveTowards (transform.position, shipTransform.transform.position, speed * Time.deltaTime);
 		}
 
 		private void UpdateCatcherRotation ()
 		{
-			// A random 0 to 1.5 degrees about Z each step, always the same way, so the body keeps
-			// turning in one direction.
-			Quaternion q = Quaternion.AngleAxis (UnityEngine.Random.Range (0, 1.5f), Vector3.forward);
+			if (huntPhase == HuntPhase.Lunging)
+				return;
+
+			// A random 0 to 1.5 degrees about Z each step, or up to 6 as a warning while winding up,
+			// always the same way, so the body keeps turning in one direction.
+			float maxTurn = huntPhase == HuntPhase.WindingUp ? 6f : 1.5f;
+			Quaternion q = Quaternion.AngleAxis (UnityEngine.Random.Range (0f, maxTurn), Vector3.forward);
 			transform.rotation *= q;
+		}
+
+		private void SwingParts ()
+		{
+			if (huntPhase == HuntPhase.Lunging)
+				return;
+
+			// Winding up takes more steps rather than longer ones, so the parts swing faster but no
+			// wider.
+			int steps = huntPhase == HuntPhase.WindingUp ? 4 : 1;
+			for (int i = 0; i < steps; i++) {
+				if (++counter >= maxCounter) {
+					upperPartSpeedX *= -1;
+					lowerPartSpeedX *= -1;
+					counter = 0;
+					maxCounter = 200;
+				}
+
+				UpdatePartsPosition ();
+			}
 		}
 
 		private void UpdatePartsPosition ()
@@ -121,6 +198,41 @@
 			rightPart.localPosition = pos;
 		}
 
+		private void UpdateHuntPhase ()
+		{
+			phaseTimeLeft -= Time.deltaTime;
+
+			// A chase ends by distance, every other phase by time.
+			if (huntPhase == HuntPhase.Chasing) {
+				if (GetOffsetToShip ().magnitude <= LungeRange)
+					EnterHuntPhase (HuntPhase.WindingUp, WindUpTime);
+				return;
+			}
+
+			if (phaseTimeLeft > 0f)
+				return;
+
+			if (huntPhase == HuntPhase.WindingUp) {
+				lungeDirection = GetOffsetToShip ().normalized;
+				EnterHuntPhase (HuntPhase.Lunging, LungeTime);
+			} else if (huntPhase == HuntPhase.Lunging) {
+				EnterHuntPhase (HuntPhase.Recovering, recoverTime);
+			} else {
+				EnterHuntPhase (HuntPhase.Chasing, 0f);
+			}
+		}
+
+		private void EnterHuntPhase (HuntPhase phase, float duration)
+		{
+			huntPhase = phase;
+			phaseTimeLeft = duration;
+		}
+
+		private Vector2 GetOffsetToShip ()
+		{
+			return SpaceShipController.Instance.transform.position - transform.position;
+		}
+
 		private void OnTriggerEnter2D (Collider2D other)
 		{
 			PerformWreckOnTriggerEnter2D (other);
